A limit's CZK amounts depend on the currency rates at the moment it is saved, but every limit in these tests is saved at noon of the test's own rate day, when only the shipped EUR 25 and USD 20 rates hold. Nothing shows that a day with rates of its own changes the recounted summaries, or where such a one-day rate begins and ends. The tests should save limits at chosen moments and pin both: amounts taken at a day's own rates, and the shipped rates again once that day is over.

SaveLimit builds an isrLimit as the limit page would and always hands Save the moment mRateDay.AddHours(12). Through this helper, the recount that feeds NEWCZK therefore only ever runs at noon of the rate day. According to the fixture, that day is picked so that the shipped EUR 25 and USD 20 rates hold on it. All the CZK figures the tests assert through this helper, 25 000 000 for a million EUR and 10 000 000 for half a million USD, come from that single pair of rates.

That leaves a gap in the behaviour the tests pin down. The Save call takes a moment for a reason: the CZK side of a limit is converted at the rates valid then. If the recount took the wrong moment, for example today's date or the latest rate regardless of day, every assertion in the file would still pass. The rate day is fixed and the shipped rates cover it, so the moment never matters.

The header comment says Rate adds a one-day currency rate. Its own comment says the rate holds from aDay until one second before the next day, so a midnight aDay covers that whole calendar day. This gives me the tool to make the moment matter. I add EUR 24 and USD 21 on the day after the rate day and save limits on that day. Only the new rates then make sense of the results.

The smallest way to open this up is an optional trailing parameter on SaveLimit, a nullable DateTime aAt defaulting to null. The Save call uses aAt ?? mRateDay.AddHours(12). Every existing call passes at most the NWU id positionally, so they all keep saving at the rate day's noon exactly as now. I also considered moving mRateDay inside a test before saving. That would silently shift every helper and check that reads the field, including the amounts the fixture's comment ties to the shipped rates. An explicit moment per call is clearer, and the summary comment on SaveLimit and the file header then describe the default.

The first new test sets lDay = mRateDay.AddDays(1) and adds EUR 24 and USD 21 on it. It saves the EUR limit at lDay itself, which is midnight and the first instant of the one-day rate. The USD limit and the NWU limit are saved at lDay's noon. Every save happens inside the same one-day window, so I do not depend on whether the recount of a summary revisits the other limits at the later save's moment. Whatever is recounted is recounted at 24 and 21 either way.

Worked through, the RBCZ internal summary holds only the EUR limit: 1 000 000 EUR and 1 000 000 × 24 = 24 000 000 CZK, against 25 000 000 at the shipped rate. FX holds the USD limit: 400 000 EUR as saved and 500 000 × 21 = 10 500 000 CZK, against 10 000 000. Risk adds both, 1 400 000 EUR and 34 500 000 CZK. The NWU limit is in currency 1, so its 2 500 000 passes unchanged whatever the day. The RZB group then sums to 1 100 000 EUR and 26 500 000 CZK internally, and 1 500 000 EUR and 37 000 000 CZK at risk.

The EUR column deserves a note. SaveLimit passes New_EUR as given, and the summaries sum those values. So the EUR side of every summary is the same as on the rate day, and only the CZK side moves. Asserting both through Amounts shows that the rates touch only the conversion to CZK, and not the EUR amounts the page supplies.

The group credit ceiling gives a second, independent angle, because GetGccLimit takes its own day argument. It converts the standard limits' EUR amounts and the adjustment into CZK. The NWU limit is probably outside its sum, since it is not a standard limit, and the adjustment summary holds nothing in this test. So it should give 1 400 000 × 24 = 33 600 000 when asked for lDay and 1 400 000 × 25 = 35 000 000 when asked for mRateDay. The two calls run against identical stored limits, so any difference between them can only come from the day argument.

The second test pins the other end of the one-day rate. Rate sets VALIDTO to one second before the next midnight, so lNext = lDay.AddDays(1) falls outside it. Limits saved at lNext should come back at the shipped rates: 25 000 000, 10 000 000 and 35 000 000 CZK for internal, FX and risk, the same as in the first recount test. I also save the NWU limit there and check the group, which should return 1 100 000 / 27 500 000 and 1 500 000 / 37 500 000. Getting those familiar numbers at lNext shows that the one-day rate does not leak into the following day.

GetGccLimit lets me probe the bounds more finely than a save can. At lNext.AddSeconds(-1), the last second of lDay, the answer should still be at 24. At lNext it should be at 25. At lDay.AddSeconds(-1), the last second of the rate day, it should be at 25 too, since the one-day rate has not started. Together with the midnight save in the first test, this covers both edges of VALIDFROM and VALIDTO. It probably matches how the recount compares the moment against them, inclusive on both sides.

I keep the two tests separate rather than chaining the saves in one. Saving one limit inside the window and another outside it would make the expected summaries depend on whether the second save recounts the first limit at its own moment. I cannot pin that down from the recount's contract, and it is a different question from which rate applies at a given moment.

Adding the optional parameter changes nothing for the helper's present users. The default expression is the exact moment passed today. The helper is private, so nothing outside the file calls it. The assertion that Save returns a positive id stays in place for the new moments too. The helpers Overview, Rate, Loaded and Amounts are reused as they stand.

The id-derived choice of mRateDay keeps the new days clear of the fixed days other tests use, just as it does for the existing Rate call. The shipped rates are relied on to cover the rate day. Covering the two following days as well is probably true, since the fixture picks days across a long span, but it still has to hold in the database the tests run against.

The comments I write alongside state each expected figure with its arithmetic, as the existing tests do. A reader can then tell whether a failure comes from the wrong rate or the wrong sum. The header comment's description of SaveLimit gains the default moment, since that sentence would otherwise read as if the moment were fixed.

@@ -2,10 +2,10 @@
  * Exercises isrLimitOverView and isrLimit against the ISR and WF databases. Each test starts with
  * Overview, which builds a folder, an approval procedure and a limit overview document for a fresh
  * user and partner, then creates the basic summaries. SaveLimit saves limits as the limit page
- * does. Loaded reads them back through a new isrLimitOverView, so each check sees what is stored
- * rather than what an earlier object held. Procedure opens a later round, Item adds list items and
- * clears their cached lists, Rate adds a one-day currency rate, and Amounts compares a row's
- * NEWEUR and NEWCZK.
+ * does, at noon of the rate day unless given another moment. Loaded reads them back through a
+ * new isrLimitOverView, so each check sees what is stored rather than what an earlier object
+ * held. Procedure opens a later round, Item adds list items and clears their cached lists, Rate
+ * adds a one-day currency rate, and Amounts compares a row's NEWEUR and NEWCZK.
  */
 using System;
 using System.Collections;
@@ -94,8 +94,9 @@
         }
 
         /// <summary>A limit of the client as the limit page saves it (the amount in the limit's
-        /// currency and in EUR), recounted at the rate day's noon.</summary>
-        private long SaveLimit(string aSection, long aProduct, long aIdCurrency, decimal aNew, decimal aNewEur, long aIdNwu = 0)
+        /// currency and in EUR), recounted at aAt, or at the rate day's noon when no moment is
+        /// given.</summary>
+        private long SaveLimit(string aSection, long aProduct, long aIdCurrency, decimal aNew, decimal aNewEur, long aIdNwu = 0, DateTime? aAt = null)
         {
             // The item type is 100802 when an NWU is given and 100800 otherwise, and IdNWU is set
             // only in the first case.
@@ -116,7 +117,7 @@
             lPartners.Rows.Add(mPartner);
             lLimit.Partners = lPartners;
             DataTable lNone = new DataTable();
-            long lId = lLimit.Save(lNone, lNone, lNone, null, null, null, false, mUser, "novak", mRateDay.AddHours(12));
+            long lId = lLimit.Save(lNone, lNone, lNone, null, null, null, false, mUser, "novak", aAt ?? mRateDay.AddHours(12));
             // Save returns the new item's id, which must be positive.
             Assert.True(lId > 0);
             return lId;
@@ -166,6 +167,39 @@
             Amounts(lOverview.GetSummaryLimit("RZBGroup", isrLimitOverView.SUMLIMIT_RISK), 1500000m, 37500000m);
             // RLCZ holds no limit, so its risk summary stays at zero.
             Amounts(lOverview.GetSummaryLimit("RLCZ", isrLimitOverView.SUMLIMIT_RISK), 0m, 0m);
+        }
+
+        [Fact]
+        public void LimitsSavedOnADayWithItsOwnRatesAreRecountedAtThoseRates()
+        {
+            Overview();
+            // The day after the rate day gets rates of its own, EUR 24 and USD 21, while the
+            // shipped 25 and 20 still hold on the rate day.
+            DateTime lDay = mRateDay.AddDays(1);
+            Rate(2, 24m, lDay);
+            Rate(3, 21m, lDay);
+            // Every limit is saved on that day; the first one at its very midnight, where the
+            // one-day rate already holds.
+            SaveLimit("RBCZ", mProduct, 2, 1000000m, 1000000m, 0, lDay);
+            SaveLimit("RBCZ", mFxProduct, 3, 500000m, 400000m, 0, lDay.AddHours(12));
+            Assert.True(isrLimit.CheckNWUSection(Db, mDoc, NWU_PRAGUE, mUser, "novak"));
+            SaveLimit("NWU", mProduct, 1, 2500000m, 100000m, NWU_PRAGUE, lDay.AddHours(12));
+
+            isrLimitOverView lOverview = Loaded();
+            // 1 000 000 EUR x 24 = 24 000 000 and 500 000 USD x 21 = 10 500 000; the EUR
+            // amounts are those saved, whatever the day.
+            Amounts(lOverview.GetSummaryLimit("RBCZ", isrLimitOverView.SUMLIMIT_INTERNAL), 1000000m, 24000000m);
+            Amounts(lOverview.GetSummaryLimit("RBCZ", isrLimitOverView.SUMLIMIT_FX), 400000m, 10500000m);
+            Amounts(lOverview.GetSummaryLimit("RBCZ", isrLimitOverView.SUMLIMIT_RISK), 1400000m, 34500000m);
+            // The NWU limit is in currency 1, so no rate touches its 2 500 000.
+            Amounts(lOverview.GetNWUSummaryLimit(NWU_PRAGUE, isrLimitOverView.SUMLIMIT_INTERNAL), 100000m, 2500000m);
+            // The group: 24 000 000 + 2 500 000 internally, 34 500 000 + 2 500 000 at risk.
+            Amounts(lOverview.GetSummaryLimit("RZBGroup", isrLimitOverView.SUMLIMIT_INTERNAL), 1100000m, 26500000m);
+            Amounts(lOverview.GetSummaryLimit("RZBGroup", isrLimitOverView.SUMLIMIT_RISK), 1500000m, 37000000m);
+            // The group credit ceiling converts the standard limits' EUR amounts at the day it is
+            // asked for: 1 400 000 x 24 on that day, 1 400 000 x 25 on the rate day.
+            Assert.Equal(1400000m * 24, isrLimitOverView.GetGccLimit(Db, WfDb, mDoc, mAp, lDay));
+            Assert.Equal(1400000m * 25, isrLimitOverView.GetGccLimit(Db, WfDb, mDoc, mAp, mRateDay));
         }
 
         [Fact]
@@ -511,6 +545,35 @@
         }
 
         [Fact]
+        public void ADaysOwnRatesEndAtItsLastSecond()
+        {
+            Overview();
+            DateTime lDay = mRateDay.AddDays(1);
+            Rate(2, 24m, lDay);
+            Rate(3, 21m, lDay);
+            // Saved at the following midnight, the limits fall outside the one-day rates and take
+            // the shipped 25 and 20 again.
+            DateTime lNext = lDay.AddDays(1);
+            SaveLimit("RBCZ", mProduct, 2, 1000000m, 1000000m, 0, lNext);
+            SaveLimit("RBCZ", mFxProduct, 3, 500000m, 400000m, 0, lNext);
+            Assert.True(isrLimit.CheckNWUSection(Db, mDoc, NWU_PRAGUE, mUser, "novak"));
+            SaveLimit("NWU", mProduct, 1, 2500000m, 100000m, NWU_PRAGUE, lNext);
+
+            isrLimitOverView lOverview = Loaded();
+            // The same amounts as on the rate day: 1 000 000 x 25 and 500 000 x 20.
+            Amounts(lOverview.GetSummaryLimit("RBCZ", isrLimitOverView.SUMLIMIT_INTERNAL), 1000000m, 25000000m);
+            Amounts(lOverview.GetSummaryLimit("RBCZ", isrLimitOverView.SUMLIMIT_FX), 400000m, 10000000m);
+            Amounts(lOverview.GetSummaryLimit("RBCZ", isrLimitOverView.SUMLIMIT_RISK), 1400000m, 35000000m);
+            Amounts(lOverview.GetSummaryLimit("RZBGroup", isrLimitOverView.SUMLIMIT_INTERNAL), 1100000m, 27500000m);
+            Amounts(lOverview.GetSummaryLimit("RZBGroup", isrLimitOverView.SUMLIMIT_RISK), 1500000m, 37500000m);
+            // The last second of the day still has EUR 24, the next midnight 25 again, and the
+            // last second before the day began 25 as well.
+            Assert.Equal(1400000m * 24, isrLimitOverView.GetGccLimit(Db, WfDb, mDoc, mAp, lNext.AddSeconds(-1)));
+            Assert.Equal(1400000m * 25, isrLimitOverView.GetGccLimit(Db, WfDb, mDoc, mAp, lNext));
+            Assert.Equal(1400000m * 25, isrLimitOverView.GetGccLimit(Db, WfDb, mDoc, mAp, lDay.AddSeconds(-1)));
+        }
+
+        [Fact]
         public void CovenantsAndCollateralsAreKeptPerPartner()
         {
             Overview();
